The level progress calculation can only be reached through the level-failed report. Every call looks up the start, end and character positions, writes two debug lines and sends a LevelFailed analytics event. There is no way to ask how far the characters have got without also reporting a failure. In-game UI such as a progress bar needs those percentages. So would any other screen that wants to show progress without sending analytics. The percentages should be available on request with no side effects, and the existing failure report should keep sending exactly what it sends today.

Today `CheckProgression(int levelNumber)` does three jobs in one body. It resolves the reference transforms. It turns the characters' x positions into percentages. Then it logs those percentages with `Debug.Log` and sends them to `FlurryAdapter.Instance.LogEventWithParams` under the event name "LevelFailed". The HUD calls it with `MainMenuScreenManager.instance.LevelNum` when a level is lost. That is the only way the measurement is used right now.

The measurement is the useful part, and it is already level-aware. The switch knows which singleton holds which character on each level number. It also knows that levels 2 and 4 measure between "GameStartTrigger" and "GameEndTrigger" rather than the plain start and end objects. Anyone who wants to show progress while playing would have to repeat that switch or call `CheckProgression`. Calling it would record a failure that never happened. That is the gap I want to close: expose the numbers without the report.

My plan is a new public method, `GetProgression(int levelNumber, out float salmanPercentage, out float girlPercentage)`, returning a bool. The body of today's method up to the percentage calculation becomes its body. The only differences are that the two percentages are out parameters instead of locals, and the method returns a flag. `CheckProgression` keeps its name and signature. It calls `GetProgression` and then does exactly the logging and sending it does today, with the same event name, keys and `ToString` formatting. The HUD call site compiles unchanged and the analytics event carries the same values, so nothing downstream in the reporting sees a difference.

I considered splitting differently. The code suggests pulling the switch out into a helper that only resolves transforms, and computing percentages in both public methods. That would duplicate the InverseLerp arithmetic and the null checks around it. Putting the whole measurement into one method and wrapping reporting around it keeps one copy of every rule. It also leaves the switch text where it is, which keeps the change small and easy to review.

I also looked at adding a flag parameter to `CheckProgression` to skip the report. A boolean that turns off half a method's purpose reads badly at call sites. It would also still force the caller to dig the numbers out somewhere, since the method returns void. Out parameters plus a return value give the caller the numbers directly, in the same style the platform uses for its own Try-style calls.

The return value needs a clear meaning. Each percentage starts at 0. It is only filled in when its character transform and both start and end transforms are non-null. A 0 on its own therefore cannot tell "at the start line" apart from "could not be measured". I set a local `measured` to true inside each of the two measuring branches and return it. The caller then learns whether at least one character was actually placed between start and end. I keep it per-call rather than per-character on purpose. On level 1 the switch sets `salmanPoint` to null whenever the default character is found, so Salman is not measured there in that case. A per-character flag would mostly repeat what the caller already knows from the level number.

Because the out parameters are assigned at the point where the old locals were declared, they are definitely assigned before the single return at the end. No path leaves the method early. The switch above never reads them, so the compiler's definite-assignment rule is satisfied without moving anything.

The `Debug.Log` lines stay in `CheckProgression` and do not move into `GetProgression`. A progress bar would likely poll the query often. Two console lines per poll would bury everything else in the log. The failure path keeps both lines exactly as before. The comment about percentages being sent as strings and depending on `FlurryAdapter.Instance` moves with the send call, since that is what it describes.

Here is a concrete case. Suppose level 1 has "StartPoint" at x 10 and "EndPoint " at x 50, and the default character stands at x 30. Today `CheckProgression(1)` logs "salmanPercentage 0" and "girlPercentage 50" and sends LevelFailed with Level_Number "1", Salman_Progress "0" and Girl_Progress "50". After the change the same call sends the same event with the same three values. `GetProgression(1, out s, out g)` gives s = 0 and g = 50 and returns true, with no log lines and no event. Now suppose neither end object has ever been found in this session. On level 1 the switch itself touches only the characters, so `endPoint` stays null. The query then returns false with both percentages 0, while `CheckProgression` would still send zeros as it does today.

There are edge cases I keep as they are, because the query inherits them from the shared body. The transform fields persist between calls. A lookup that finds nothing keeps the previous transform, so a query after a scene change can measure against a stale or destroyed object, exactly as the report can. Levels 1, 3 and 5 still dereference `wsPlatformer2DUserControl.instance` without a null check. Level numbers outside 1 to 5 still leave the character transforms untouched. Changing any of these would change what the failure report sends, and that is not what this task asks for.

One cost belongs with the new use. Every query still runs `GameObject.Find` several times, twice per found object because each lookup tests and then reads. That is fine on a level failure. A UI polling every frame would pay for it on every frame. I document that the method can be polled but leave the rate to the caller. Caching lookups would be a separate change that also alters how stale transforms behave.

The comments need care. The file header says the class reports through FlurryAdapter as a LevelFailed event, which becomes only half the story. I reword it so the report belongs to `CheckProgression` and the side-effect-free measurement to `GetProgression`. Both public methods get summaries. The remark that both values stay 0 when a transform is missing is still true but now sits beside the return flag, so I extend it to say what the flag means. The comments on the switch, the level mappings and the InverseLerp clamping example remain accurate and stay.

A test should pin down a few things. With start at x 10, end at x 50 and a character at x 30, the query yields 50 for that character and returns true. With a missing end point and no earlier one, it yields zeros and returns false. With a character past the end it yields 100, because InverseLerp clamps. Calling the query must not reach `FlurryAdapter` at all. The report must still send "LevelFailed" with the same three keys and the same string values as before. Two queries in a row with nothing moving should give identical results, since the method has no state beyond the transform fields the report already kept.

@@ -1,6 +1,8 @@
 /*
- * Measures how far two tracked characters got across a level and reports it through FlurryAdapter
- * as a LevelFailed event. CheckProgression looks up start and end transforms by scene object name.
+ * Measures how far two tracked characters got across a level. CheckProgression reports it through
+ * FlurryAdapter as a LevelFailed event, while GetProgression only returns the percentages so that
+ * in-game UI can show progress without logging or sending analytics. The measurement looks up
+ * start and end transforms by scene object name.
  * It then picks character transforms by level number from the wsPlatformer2DUserControl,
  * GirlFollower and PlayerController singletons. Each x position becomes a 0 to 100 percentage
  * between start and end. Awake keeps one persistent instance and destroys the GameObject of any
@@ -63,134 +65,158 @@
 
 
 
+    /// <summary>
+    /// Measures both characters for the given level and sends the result to Flurry as a
+    /// LevelFailed event.
+    /// </summary>
     public void CheckProgression(int levelNumber)
     {
-
-        // Each Find runs twice, once to test and once to read, and a missing object leaves the
-        // previous value in place.
-        if (GameObject.Find("StartPoint") != null)
-        {
-            startPoint = GameObject.Find("StartPoint").transform;
-        }
-        if (GameObject.Find("EndPoint ") != null)
-        {
-            endPoint = GameObject.Find("EndPoint ").transform;
-        }
-
-        // Levels 2 and 4 replace start and end with the trigger objects when present and take
-        // characters from GirlFollower and PlayerController. Levels 1, 3 and 5 use
-        // wsPlatformer2DUserControl, and any other number changes no character transform.
-        switch (levelNumber)
-        {
-            case 1:
-                // Requires wsPlatformer2DUserControl.instance to be set, since only its character
-                // fields are null-checked, here and in cases 3 and 5.
-                if (wsPlatformer2DUserControl.instance.defaultCharacter != null)
-                {
-                    girlPoint = wsPlatformer2DUserControl.instance.defaultCharacter.transform;
-                    //Salman does not exist
-                    salmanPoint = null;
-                }
-                break;
-
-            case 2:
-
-                if (GirlFollower.instance != null)
-                {
-                    girlPoint = GirlFollower.instance.transform;
-                }
-                if (PlayerController.instance != null)
-                {
-                    salmanPoint = PlayerController.instance.transform;
-                }
-                if (GameObject.Find("GameStartTrigger") != null)
-                {
-                    startPoint = GameObject.Find("GameStartTrigger").transform;
-                }
-                if (GameObject.Find("GameEndTrigger") != null)
-                {
-                    endPoint = GameObject.Find("GameEndTrigger").transform;
-                }
-                break;
-            //Salman Activated level
-            case 3:
-
-                // Here defaultCharacter feeds salmanPoint and alternetCharacter girlPoint, while
-                // case 5 maps them the other way round.
-                if (wsPlatformer2DUserControl.instance.defaultCharacter != null)
-                {
-                    salmanPoint = wsPlatformer2DUserControl.instance.defaultCharacter.transform;
-                }
-                if (wsPlatformer2DUserControl.instance.alternetCharacter != null)
-                {
-                    girlPoint = wsPlatformer2DUserControl.instance.alternetCharacter.transform;
-                }
-
-                break;
-
-
-            //MS3 / Girl Runner
-            case 4:
-
-                if (GirlFollower.instance != null)
-                {
-                    girlPoint = GirlFollower.instance.transform;
-                }
-                if (PlayerController.instance != null)
-                {
-                    salmanPoint = PlayerController.instance.transform;
-                }
-                if (GameObject.Find("GameStartTrigger") != null)
-                {
-                    startPoint = GameObject.Find("GameStartTrigger").transform;
-                }
-                if (GameObject.Find("GameEndTrigger") != null)
-                {
-                    endPoint = GameObject.Find("GameEndTrigger").transform;
-                }
-                break;
-            //MS4 / Salman runner
-            case 5:
-                if (wsPlatformer2DUserControl.instance.defaultCharacter != null)
-                {
-                    girlPoint = wsPlatformer2DUserControl.instance.defaultCharacter.transform;
-                }
-                if (wsPlatformer2DUserControl.instance.alternetCharacter != null)
-                {
-                    salmanPoint = wsPlatformer2DUserControl.instance.alternetCharacter.transform;
-                }
-
-                break;
-        }
-
-
-
-
-
-
-        // Both stay 0 in the report when any needed transform is missing.
-        float salmanPercentage = 0;
-        float girlPercentage = 0;
-        if (salmanPoint != null && startPoint != null && endPoint != null)
-        {
-            // InverseLerp clamps to 0..1, so positions before start or past end give 0 or 100.
-            // Example: start x 10, end x 50 and character x 30 give 0.5, then 50.
-            salmanPercentage = Mathf.InverseLerp(startPoint.position.x, endPoint.position.x, salmanPoint.position.x);
-            salmanPercentage *= 100;
-
-
-        }
-        if (girlPoint != null && startPoint != null && endPoint != null)
-        {
-            girlPercentage = Mathf.InverseLerp(startPoint.position.x, endPoint.position.x, girlPoint.position.x);
-            girlPercentage *= 100;
-        }
+        float salmanPercentage;
+        float girlPercentage;
+        GetProgression(levelNumber, out salmanPercentage, out girlPercentage);
 
         Debug.Log("salmanPercentage " + salmanPercentage.ToString());
         Debug.Log("girlPercentage " + girlPercentage.ToString());
         // Percentages are sent as strings from float.ToString, which relies on
         // FlurryAdapter.Instance being found with its service already set by Start.
         FlurryAdapter.Instance.LogEventWithParams("LevelFailed", new System.Collections.Generic.Dictionary<string, string>() { { "Level_Number", levelNumber.ToString() }, { "Salman_Progress", salmanPercentage.ToString() }, { "Girl_Progress", girlPercentage.ToString() } });
+    }
+
+    /// <summary>
+    /// Measures both characters for the given level without logging or sending anything, so it
+    /// can be polled, for example by a progress bar. Each call still runs the GameObject.Find
+    /// lookups, so callers should not poll it faster than they need. Each percentage is 0 to 100
+    /// and stays 0 when its character or the start or end point is missing. Returns true when at
+    /// least one character could be measured.
+    /// </summary>
+    public bool GetProgression(int levelNumber, out float salmanPercentage, out float girlPercentage)
+    {
+
+        // Each Find runs twice, once to test and once to read, and a missing object leaves the
+        // previous value in place.
+        if (GameObject.Find("StartPoint") != null)
+        {
+            startPoint = GameObject.Find("StartPoint").transform;
+        }
+        if (GameObject.Find("EndPoint ") != null)
+        {
+            endPoint = GameObject.Find("EndPoint ").transform;
+        }
+
+        // Levels 2 and 4 replace start and end with the trigger objects when present and take
+        // characters from GirlFollower and PlayerController. Levels 1, 3 and 5 use
+        // wsPlatformer2DUserControl, and any other number changes no character transform.
+        switch (levelNumber)
+        {
+            case 1:
+                // Requires wsPlatformer2DUserControl.instance to be set, since only its character
+                // fields are null-checked, here and in cases 3 and 5.
+                if (wsPlatformer2DUserControl.instance.defaultCharacter != null)
+                {
+                    girlPoint = wsPlatformer2DUserControl.instance.defaultCharacter.transform;
+                    //Salman does not exist
+                    salmanPoint = null;
+                }
+                break;
+
+            case 2:
+
+                if (GirlFollower.instance != null)
+                {
+                    girlPoint = GirlFollower.instance.transform;
+                }
+                if (PlayerController.instance != null)
+                {
+                    salmanPoint = PlayerController.instance.transform;
+                }
+                if (GameObject.Find("GameStartTrigger") != null)
+                {
+                    startPoint = GameObject.Find("GameStartTrigger").transform;
+                }
+                if (GameObject.Find("GameEndTrigger") != null)
+                {
+                    endPoint = GameObject.Find("GameEndTrigger").transform;
+                }
+                break;
+            //Salman Activated level
+            case 3:
+
+                // Here defaultCharacter feeds salmanPoint and alternetCharacter girlPoint, while
+                // case 5 maps them the other way round.
+                if (wsPlatformer2DUserControl.instance.defaultCharacter != null)
+                {
+                    salmanPoint = wsPlatformer2DUserControl.instance.defaultCharacter.transform;
+                }
+                if (wsPlatformer2DUserControl.instance.alternetCharacter != null)
+                {
+                    girlPoint = wsPlatformer2DUserControl.instance.alternetCharacter.transform;
+                }
+
+                break;
+
+
+            //MS3 / Girl Runner
+            case 4:
+
+                if (GirlFollower.instance != null)
+                {
+                    girlPoint = GirlFollower.instance.transform;
+                }
+                if (PlayerController.instance != null)
+                {
+                    salmanPoint = PlayerController.instance.transform;
+                }
+                if (GameObject.Find("GameStartTrigger") != null)
+                {
+                    startPoint = GameObject.Find("GameStartTrigger").transform;
+                }
+                if (GameObject.Find("GameEndTrigger") != null)
+                {
+                    endPoint = GameObject.Find("GameEndTrigger").transform;
+                }
+                break;
+            //MS4 / Salman runner
+            case 5:
+                if (wsPlatformer2DUserControl.instance.defaultCharacter != null)
+                {
+                    girlPoint = wsPlatformer2DUserControl.instance.defaultCharacter.transform;
+                }
+                if (wsPlatformer2DUserControl.instance.alternetCharacter != null)
+                {
+                    salmanPoint = wsPlatformer2DUserControl.instance.alternetCharacter.transform;
+                }
+
+                break;
+        }
+
+
+
+
+
+
+        // Both stay 0 when any needed transform is missing; measured tells the caller whether
+        // either character could be placed between start and end at all.
+        salmanPercentage = 0;
+        girlPercentage = 0;
+        bool measured = false;
+        if (salmanPoint != null && startPoint != null && endPoint != null)
+        {
+            // InverseLerp clamps to 0..1, so positions before start or past end give 0 or 100.
+            // Example: start x 10, end x 50 and character x 30 give 0.5, then 50.
+            salmanPercentage = Mathf.InverseLerp(startPoint.position.x, endPoint.position.x, salmanPoint.position.x);
+            salmanPercentage *= 100;
+            measured = true;
+
+
+        }
+        if (girlPoint != null && startPoint != null && endPoint != null)
+        {
+            girlPercentage = Mathf.InverseLerp(startPoint.position.x, endPoint.position.x, girlPoint.position.x);
+            girlPercentage *= 100;
+            measured = true;
+        }
+
+        return measured;
 
 
     }
